The product summary used in list views gives stock only as one total across all SKUs. A product with one well-stocked SKU and several empty ones therefore looks healthy, and a total of 0 can mean either that everything is sold out or that no SKU data was available. The summary should also say how many of a product's SKUs have no stock left, announce changes to that number like its other values, and keep "not counted" distinct from "none sold out". Existing values, including the stock total, must stay as they are.

The conversion reduces a product's SKU list to a few numbers, and for stock the only number is SkuTotalStock, the sum of WarehouseStocksCount. The field comment's own example shows the weakness: SKUs holding 10, 0 and 5 give 15. Nothing in 15 says that one of the three can no longer be sold. For someone scanning a list to decide what to restock, that is probably the more useful fact, and today they would have to open the product to find it.

There is a second ambiguity at zero. When the SKU list fails the guard, the total keeps the default of a new instance, which is 0. When every SKU is empty, the sum is also 0. The two cases call for different reactions, yet they look identical. I can't change the default of SkuTotalStock, because callers may rely on a plain long, but whatever I add should not repeat the same confusion.

So I add one property, SoldOutSkuCount, typed int?. Null means the SKUs have not been counted, and 0 means they were counted and all have stock. I prefer a count to a boolean, because "1 sold out" and "9 sold out" are different situations, and a view can get the boolean from the count anyway. Together with the existing total it also separates partly sold out from fully sold out: a positive total with a positive count is the partial case when no stock figure is negative.

The count belongs right beside the sum in ProductConverSimply, inside the same guard, since both read the same figure from the same list. I count SKUs whose WarehouseStocksCount is 0 or less. Comparing with exactly 0 would miss a negative figure, and a negative stock certainly can't be sold. Like the sum, the count covers every SKU, including those with a blank code. If it skipped those, the total and the count would describe different sets of SKUs. I leave the sum expression itself alone, so a negative figure still lowers the total as it does now.

Taking the example through: with stocks 10, 0 and 5, the present lines give SkuTotalStock 15 and nothing more; with the new ones the total is still 15 and SoldOutSkuCount is 1. With stocks 0 and 0, the total is 0 in both cases, and the new count is 2. With a list that fails the guard, the total is 0 as before and the count is null, so the two zero totals can finally be told apart.

The property uses a backing field with a setter that compares and then raises OnPropertyChanged with its own name, because a plain auto-property would leave a bound view stale. The comparison on int? treats null to 0 as a change, which is what I want: learning that nothing is sold out is news compared with not knowing. Null to null, or 2 to 2, stays silent.

There is one consequence outside the conversion. The entity mapper in the data layer creates ChoiceProductSimply objects itself instead of going through ProductConverSimply, so summaries built there will carry null until that mapper fills the value in. That is another reason for the nullable type: with a plain int those rows would claim that no SKU is sold out, which would be wrong rather than merely incomplete. Whether the stored record holds enough per-SKU data to compute the count there still has to be checked, and I leave it as separate work.

The comments need to follow. The header's account of what the conversion derives, and the remark about which defaults survive a failed guard, would both be incomplete otherwise, and the note on the total should point to the new count. A test should pin down 10, 0, 5 giving 15 and 1, an all-empty list giving 0 and the full count, a negative figure being counted, an absent list leaving null, and a single notification when the property moves from null to 0.

@@ -2,7 +2,8 @@
  * Flattens a full ChoiceProductInfo into a lighter, change-notifying summary of one product for
  * list views. ProductConverSimply builds a new instance. It first lets SetDetailInfo mark which
  * detail sources exist, then copies the scalar fields, then derives the video flag, total stock,
- * SKU codes and price range from the product's collections. Every backed property setter compares
+ * number of sold-out SKUs, SKU codes and price range from the product's collections. Every backed
+ * property setter compares
  * the incoming value with its field and only on a difference stores it and raises
  * OnPropertyChanged with the property's own name. Re-assigning an equal value therefore stays
  * silent. DetailSources starts as a two-item list in Web, Phone order, and SetDetailInfo relies on
@@ -386,7 +387,8 @@
         #region
         /// <summary>
         /// This is the sum of every SKU's WarehouseStocksCount, built in ProductConverSimply. For
-        /// example, SKUs holding 10, 0 and 5 give 15.
+        /// example, SKUs holding 10, 0 and 5 give 15. The sum alone does not reveal the empty SKU;
+        /// SoldOutSkuCount does.
         /// </summary>
         private long _skuTotalStock;
         /// <summary>
@@ -404,6 +406,35 @@
                 {
                     this._skuTotalStock = value;
                     OnPropertyChanged("SkuTotalStock");
+                }
+            }
+        } 
+        #endregion
+
+        #region
+        /// <summary>
+        /// ProductConverSimply counts the SKUs whose WarehouseStocksCount is 0 or less. For
+        /// example, SKUs holding 10, 0 and 5 give 1. It stays null when the SKU list fails the
+        /// guard there, so "not counted" differs from "none sold out".
+        /// </summary>
+        private int? _soldOutSkuCount;
+        /// <summary>
+        /// 无库存的sku数量，未统计时为null
+        /// </summary>
+        public int? SoldOutSkuCount 
+        {
+            get
+            {
+                return _soldOutSkuCount;
+            }
+            set
+            {
+                // Going from null to 0 counts as a change and notifies, because it means the SKUs
+                // have now been counted.
+                if (this._soldOutSkuCount != value)
+                {
+                    this._soldOutSkuCount = value;
+                    OnPropertyChanged("SoldOutSkuCount");
                 }
             }
         } 
@@ -845,13 +876,16 @@
             simply.IsVideo = product.VideoInfos?.FirstOrDefault()?.MediaId > 0;
 
             // Stock, SKU codes and the price range are derived only when the SKU list passes the
-            // guard. Otherwise they keep the defaults of a new instance: 0 stock, null codes and 0
-            // for both prices.
+            // guard. Otherwise they keep the defaults of a new instance: 0 stock, a null sold-out
+            // count, null codes and 0 for both prices.
             if (product.SkuPriceList.IsEmptyAndGreaterThanZero())
             {
                 // The sum is taken over every SKU, including SKUs whose code is blank and so is
                 // left out of SkuCodes.
                 simply.SkuTotalStock = product.SkuPriceList.Sum(o => o.WarehouseStocksCount);
+                // The sold-out count covers the same SKUs as the sum. A negative stock figure
+                // cannot be sold either, so it counts as sold out.
+                simply.SoldOutSkuCount = product.SkuPriceList.Count(o => o.WarehouseStocksCount <= 0);
                 // Codes keep the list's order, and blank or whitespace-only codes are dropped so
                 // no empty segment appears between the semicolons.
                 simply.SkuCodes = string.Join(";",
